Generated names for enemies, items, squads and factions can use the same word twice. Each word is drawn without regard to what the name already contains, so a compound can come out as "wolfwolf", and a name can pair a noun with its own plural or with a verb or adjective from the same word entry. It can also echo the race or item group it is built around. Such names look like mistakes to the player. A name should not repeat a word in any form while the loaded words offer an alternative. Small word lists must still produce names.

The word pools are four separate lists, one each for nouns, verbs, adjectives and action nouns. A draw is a single index into one of them: `m_nouns[m_rng.Next(m_nouns.Count)]`, and the same pattern for the other three. Nothing records what an earlier draw returned, so every draw in a name is independent of the ones before it. The comment on the compound cases says so outright: both halves may be the same noun.

The identical compound is only the plainest form of the problem. `AddWordDef` takes one `WordDef` and may put its noun, verb, adjective and action noun into four different lists. Once they are split, nothing links them any more, so a name with an adjective and a noun can take both from the same entry and read as an accidental echo. A singular followed by its own plural has the same cause, because those are two forms of one noun definition.

The first thing I need is therefore for a drawn word to keep its relatives. I change the pools to hold the whole `WordDef` instead of the one part each serves. An entry still joins a pool only when the matching part is non-null, so `PickWord(m_nouns).Noun` is safe in the same way the direct index is today, and the order of each pool stays the order in which words are added. The fields are private, so no caller has to know about the new element type.

The second thing is a memory that lasts for one name. `m_usedForms` is a set of strings that `RandomName` empties before it builds anything. Clearing at the start rather than at the end matters: if a draw throws halfway through a name, the leftovers cannot leak into the next one. Two successive names may still share words, which is right, because only repetition inside one name looks wrong.

I consider remembering the drawn `WordDef` objects instead of their text. That would catch the same entry being drawn twice, but it would miss two entries that spell the same word, for instance when a mod defines a noun that already exists. It would also give me nothing to compare with the race or item text, which is only a string. Comparing text covers all of these, so `WordForms` gathers every form a definition has, and a word counts as used as soon as any of its forms is in the set.

Two details of that comparison need care. It ignores case, since the words in a name may be capitalised differently from the words in the pools. And it must leave out null or empty forms: a noun without a plural, or a verb with a missing tense, would otherwise share an empty string with every other incomplete entry, and a single draw would rule them all out. `WordForms` filters those before anything is stored or compared.

`PickWord` then collects the entries of the pool that are not used yet and draws from those. The obvious alternative is to draw from the full pool and retry on a repeat, but that needs a retry limit for small pools and consumes an unpredictable number of random values. Filtering first costs a pass over the pool for each word, which I accept because names are built one at a time and not in a tight loop, as far as I can infer from the callers: squads, factions, item histories and character histories.

Filtering also keeps the use of `m_rng` steady. Each pick makes exactly one `Next` call, as it does now. When nothing in the pool is used yet, the filtered list has the same entries in the same order and the same count, so the first word of a name comes out as before for the same generator state. Later words in the same name can differ from today's even where no repeat would have happened, because the list they are drawn from is shorter. That is a visible consequence, but it only affects freshly generated names; names already given to something are probably stored as plain text, since callers hand the result to `SetName`.

Take a noun pool with two entries in order, wolf/wolves and stone/stones, and a `Compound_Noun_Singular` part. If both draws return index 0 today, `NounName() + NounName()` gives "wolfwolf". Under the new code the first pick returns the wolf entry and stores "wolf" and "wolves". The second pick sees only the stone entry, `Next(1)` can only be 0, and the result is "wolfstone". The plural variant works the same way: today it can yield "wolfwolves", and afterwards it cannot with this pool.

If the pool holds only wolf/wolves, the second pick finds nothing fresh. In that case `PickWord` falls back to the full pool and the result is "wolfwolf", exactly what the current code returns. I prefer this to an exception or an empty half, because a mod with a short word list is legitimate and a slightly clumsy name is better than a crash. A pool with no entries at all keeps its present behaviour as well: the fallback is then the empty pool itself, `Next(0)` returns 0, and the index throws.

The text the caller supplies needs separate treatment, because it never comes out of a pool. An item name built around "Hammer" should not continue with hammers. So `RandomName` records the words of `nameString` before any word is drawn, splitting on spaces so that "War Hammer" blocks both war and hammer. Since a candidate is tested with all its forms, an entry hammer/hammers is ruled out whichever of the two forms the supplied text contains. It has to happen up front and not when the part is reached, because a `GenericNoun` may stand after the drawn words in a rule.

I only record that text when the chosen rule really has a `GenericNoun` part. Recording it always would be shorter, but a name that never shows the race or item would then lose words for no reason the player could see.

The signatures of the public name methods stay as they are, so squads, factions and items keep calling them unchanged. Inside, `RandomNounDef`, `RandomActionNounDef`, `AdjectiveName` and `RandomVerbDef` all go through `PickWord`, which means no draw from the word pools escapes the rule. The comments on the pools, the compounds and the noun picker describe the old behaviour, so they have to change with it. The shared set makes the object no safer across threads than before, but it already draws from one `Random`, so that is no new restriction.

A test should load a small set of words and build many names from a rule with a compound, checking that the halves never match while a second noun exists. It should repeat this with a single noun to pin the fallback, with one entry that supplies both an adjective and a noun, with two separate entries of the same spelling, and with a supplied name that equals a pooled noun in different case. One more case should give several nouns empty plurals and confirm that drawing one does not exclude the others.

@@ -27,13 +27,19 @@
 		NameRules m_rules;
 		Dictionary<string, MarkovNameGenerator> m_nameGenerators;
 		/// <summary>
-		/// Word pools filled by AddWordDef; the random pickers index them directly, so each pool
-		/// used by a rule must hold at least one entry.
-		/// </summary>
-		List<NounDef> m_nouns;
-		List<VerbDef> m_verbs;
-		List<AdjectiveDef> m_adjectives;
-		List<ActionNounDef> m_actionNouns;
+		/// Word pools filled by AddWordDef. Each pool holds the whole WordDef rather than only the
+		/// part it serves, so that PickWord can recognise a word by any of its forms. A pool used
+		/// by a rule must hold at least one entry.
+		/// </summary>
+		List<WordDef> m_nouns;
+		List<WordDef> m_verbs;
+		List<WordDef> m_adjectives;
+		List<WordDef> m_actionNouns;
+		/// <summary>
+		/// All forms of the words already taken by the name being built, compared without regard
+		/// to case. RandomName empties it before each name, so separate names may share words.
+		/// </summary>
+		HashSet<string> m_usedForms;
 
 		public Dictionary<string, MarkovNameGenerator> NameGenerators
 		{
@@ -46,10 +52,11 @@
 		{
 			m_languageDefs = new Dictionary<string, LanguageDef>();
 			m_nameGenerators = new Dictionary<string, MarkovNameGenerator>();
-			m_nouns = new List<NounDef>();
-			m_verbs = new List<VerbDef>();
-			m_adjectives = new List<AdjectiveDef>();
-			m_actionNouns = new List<ActionNounDef>();
+			m_nouns = new List<WordDef>();
+			m_verbs = new List<WordDef>();
+			m_adjectives = new List<WordDef>();
+			m_actionNouns = new List<WordDef>();
+			m_usedForms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			// Seeded from the game's shared generator, so this instance's sequence follows from
 			// that generator's state at construction.
 			m_rng = new Random(GnomanEmpire.Instance.Rand.Next());
@@ -206,19 +213,19 @@
 			// independently.
 			if (wordDef.Noun != null)
 			{
-				m_nouns.Add(wordDef.Noun);
+				m_nouns.Add(wordDef);
 			}
 			if (wordDef.Verb != null)
 			{
-				m_verbs.Add(wordDef.Verb);
+				m_verbs.Add(wordDef);
 			}
 			if (wordDef.Adjective != null)
 			{
-				m_adjectives.Add(wordDef.Adjective);
+				m_adjectives.Add(wordDef);
 			}
 			if (wordDef.ActionNoun != null)
 			{
-				m_actionNouns.Add(wordDef.ActionNoun);
+				m_actionNouns.Add(wordDef);
 			}
 		}
 
@@ -287,10 +294,16 @@
 		/// <summary>
 		/// Joins the rendered parts with single spaces. For example, parts [Adjective,
 		/// Noun_Singular] yielding "old" and "stone" give "Old Stone". SpeechParts must not be
-		/// empty.
+		/// empty. No pooled word appears twice in one name, in any of its forms, unless its pool
+		/// has nothing else left to offer.
 		/// </summary>
 		string RandomName(SpeechRule rule, string languageID, GenderType gender = GenderType.Male, string nameString = null)
 		{
+			// Cleared here rather than at the end, so a name that failed halfway leaves nothing
+			// behind for the next one.
+			m_usedForms.Clear();
+			RememberNameString(rule, nameString);
+
 			var strBuilder = new StringBuilder();
 
 			// The first part is always capitalised, even a marker part that the loop below would
@@ -360,8 +373,8 @@
 					return ActionNounPluralName();
 				case PartOfSpeech.ActionNoun:
 					return ActionNounSinglePluralName();
-				// Compounds concatenate without a space, drawing each word independently, so both
-				// halves may be the same noun.
+				// Compounds concatenate without a space. PickWord keeps the two halves different
+				// for as long as the pool has another word.
 				case PartOfSpeech.Compound_Noun_Singular:
 					return NounName() + NounName();
 				case PartOfSpeech.Compound_Noun_Plural:
@@ -390,10 +403,73 @@
 		}
 
 		/// <summary>
-		/// m_nouns must be non-empty; Next(0) returns 0 and the index then throws.
-		/// </summary>
+		/// Marks the words of the caller's text as used, so that "War Hammer" is not followed by
+		/// "Hammers". Does nothing when the rule has no GenericNoun part to show that text.
+		/// </summary>
+		void RememberNameString(SpeechRule rule, string nameString) {
+			if(string.IsNullOrEmpty(nameString))
+				return;
+
+			for(var i = 0; i < rule.SpeechParts.Count; i++) {
+				if(rule.SpeechParts[i] == PartOfSpeech.GenericNoun) {
+					m_usedForms.UnionWith(nameString.Split(' '));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists every form of a word across all its parts of speech. Missing forms are left out,
+		/// since otherwise all incomplete words would seem to share one.
+		/// </summary>
+		static IEnumerable<string> WordForms(WordDef word) {
+			var forms = new List<string>();
+
+			if(word.Noun != null) {
+				forms.Add(word.Noun.Singular);
+				forms.Add(word.Noun.Plural);
+			}
+			if(word.Verb != null) {
+				forms.Add(word.Verb.Verb);
+				forms.Add(word.Verb.SimplePresent);
+				forms.Add(word.Verb.SimplePast);
+				forms.Add(word.Verb.PastParticiple);
+				forms.Add(word.Verb.PresentParticiple);
+			}
+			if(word.Adjective != null) {
+				forms.Add(word.Adjective.Adjective);
+			}
+			if(word.ActionNoun != null) {
+				forms.Add(word.ActionNoun.Singular);
+				forms.Add(word.ActionNoun.Plural);
+			}
+
+			return forms.Where(form => !string.IsNullOrEmpty(form));
+		}
+
+		bool IsUsed(WordDef word) {
+			return WordForms(word).Any(form => m_usedForms.Contains(form));
+		}
+
+		/// <summary>
+		/// Draws a word that the current name does not contain yet and marks all its forms as
+		/// used. The pool must be non-empty; Next(0) returns 0 and the index then throws.
+		/// </summary>
+		WordDef PickWord(List<WordDef> pool) {
+			var candidates = pool.FindAll(word => !IsUsed(word));
+
+			// A small pool may run out within one name; repeating a word is better than failing.
+			if(candidates.Count == 0)
+				candidates = pool;
+
+			// Exactly one draw per word, whatever was filtered out.
+			var picked = candidates[m_rng.Next(candidates.Count)];
+			m_usedForms.UnionWith(WordForms(picked));
+			return picked;
+		}
+
 		NounDef RandomNounDef() {
-			return m_nouns[m_rng.Next(m_nouns.Count)];
+			return PickWord(m_nouns).Noun;
 		}
 
 		string NounName() {
@@ -413,7 +489,7 @@
 		}
 
 		ActionNounDef RandomActionNounDef() {
-			return m_actionNouns[m_rng.Next(m_actionNouns.Count)];
+			return PickWord(m_actionNouns).ActionNoun;
 		}
 
 		string ActionNounName() {
@@ -433,11 +509,11 @@
 		}
 
 		string AdjectiveName() {
-			return m_adjectives[m_rng.Next(m_adjectives.Count)].Adjective;
+			return PickWord(m_adjectives).Adjective.Adjective;
 		}
 
 		VerbDef RandomVerbDef() {
-			return m_verbs[m_rng.Next(m_verbs.Count)];
+			return PickWord(m_verbs).Verb;
 		}
 
 		/// <summary>
